When a dot on the fretboard stays silent or cannot be seen, nothing says why. A touch on a dot that is not Playable or is still growing is dropped without a trace, a Playable dot with no string grows but reports no note, and a dot measured at zero size is accepted quietly. Give each dot an inspector setting, off by default, that logs what every enable and pointer event led to and why, plus when growth completes or is cut short by disabling. The two setup mistakes, no size and no string, should always warn. Notes and animation must behave as they do now.

PlayNote is where every event on a dot ends up, and it has several outcomes that look alike from outside. It can return early because the mode is not Playable, return early because the dot is animating, report a note and grow, or grow without reporting anything. None of these leaves a record, so someone facing a silent dot has to attach a debugger or guess.

The early return is the most common source of confusion. Its condition is mode != Mode.Playable || animating, so one bare return covers two quite different situations. A dot that was never initialized, or was set up as Unplayable, is refusing touches for good, while a growing dot is refusing them for a moment. The fix for the first lies in the setup code, and the second is normal behaviour, so the record has to tell them apart.

The second gap is the block that calls NotifyStringPlayed. It runs only when the mode is Playable and stringController is not null, and there is no else. A Playable dot without a string therefore passes the guard, skips the report and still starts ScaleRoutine. The player sees the dot respond and hears nothing, which points suspicion at the audio side when the fault is in how the dot was set up.

The other two weak spots are in setup. Awake reads the width and height of dotImage once, and Initialize writes those values back through SetWidth and SetHeight. If the rect has no width or height at that moment, every later Initialize restores that same useless size. Initialize also stores whatever string it is given, even when the mode is Playable and the string is null.

I treat these two groups differently. A zero-sized dot and a Playable dot without a string are mistakes whichever way I look at them, and each is checked once per Awake or Initialize, so they deserve a warning that is always on. The outcome of each event is ordinary traffic: dragging across a dot sends an enter and an exit, and a press adds a down. Logging that by default would bury the console, so it sits behind a serialized logTriggers field that starts false. Prefabs and scenes saved before the field exists simply get the false default.

A compile-time symbol would also keep the log quiet, but it would switch on every dot at once and need a rebuild. A serialized field can be ticked on one suspicious dot while the scene is running, or on the prefab when all of them matter. The log also passes the component as context, so selecting a message in the console leads to the dot that wrote it.

To say which event arrived, PlayNote needs to know its origin. Enter, exit and down all call it with no arguments today, which makes them indistinguishable by the time the decision is taken. I give the private method a trigger text as its first parameter and keep forcePlay as the optional second one. Nothing outside the class can call it, so the only callers to adjust are the three pointer handlers and OnEnable. The public members keep their signatures, and the fretboard views that call Initialize with a color, a mode and a string go on compiling unchanged.

Logging separately in each handler looks tempting, but a handler only knows that an event arrived, not what became of it. Repeating the conditions there would invite the log and the behaviour to drift apart. Placing the calls on the branches of PlayNote means each message comes from the path that was really taken. The two small describing methods only choose between reasons after that path is settled, and they test the mode first, in the same order as the conditions they explain.

Take a Playable dot at rest whose string has MidiNoteIndex 40 and whose MidiNoteOffset is 3. A pointer down today calls NotifyStringPlayed(40, 3), starts the growth and writes nothing. With logging on, the same call and growth happen, preceded by a line saying that pointer down plays a note, with mode Playable, string note 40, offset 3, the current scale and the frame. If the pointer leaves while animating is true, the exit still returns early, but now the line says it is ignored because the dot is still growing.

Take instead Initialize called with Mode.Playable and a null string. Today it finishes quietly, and a later pointer enter grows the dot with no note. Under the new code Initialize warns immediately that the dot will report no note, whether or not the setting is ticked. With the setting on, the pointer enter adds that the dot grows in silence because it has no string, and the string note prints as none. An Unplayable dot with a null string draws no warning, since it never reports a note anyway.

Enabling needs some care in reading. It goes through PlayNote with forcePlay set, so it bypasses the guard and grows whatever the mode is. A reused dot has had its mode cleared when disabled, so enabling it before Initialize will log silent growth with mode Invalid. That is the expected order and not a fault, which is why it belongs in the optional log and not among the warnings. If a mode and string are already in place when the dot is enabled, the log shows that enabling reported a note, which is useful to know when a chord sounds without a touch.

The frame number is there for a reason too. PlayNote starts the routine without setting animating itself, so a second event that arrives before the flag goes up can pass the guard as well. I leave that behaviour alone because the aim here is to observe, but two accepted events with the same or neighbouring frame numbers will make it plain. A line when growth reaches full size marks the point where animating is false again, and OnDisable logs if it resets a dot that is still growing. That check has to come before OnDisable clears the mode and animating, otherwise it would never fire and would show the wrong mode.

Cost with the setting off is small. The texts handed to the logger are constants, and the string formatting and the extra read of MidiNoteIndex happen only after the flag has been checked. The message is written before NotifyStringPlayed runs, so if a listener throws, the log still shows which dot and note set it off.

A test should pin both sides. With the setting off, a properly sized Playable dot with a string should write nothing, and enter, exit and down should produce the same reports as before. With it on, each outcome should give its own message: a played note, an ignored event for the wrong mode, an ignored event during growth, and silent growth for either reason. The two warnings should appear with the setting off, and the Initialize one should stay away when the mode is Unplayable.

@@ -5,6 +5,9 @@
  * string, and only a Playable dot with a string reports anything. Enabling forces the grow
  * animation past the mode and animating checks. Disabling clears the mode, string and scale, so a
  * reused dot waits for Initialize again.
+ * Diagnostics: Awake warns about a dot without a size, and Initialize about a Playable dot without
+ * a string. With logTriggers ticked, each enable and pointer event also logs whether it played a
+ * note, grew the dot in silence or was ignored, and why.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,12 @@
     private Image dotImage;
     [SerializeField]
     private Image dotShadowImage;
+    /// <summary>
+    /// Tick on a dot or its prefab to log what each enable and pointer event led to. Off by default,
+    /// because dragging across the strings sends several events to every dot on the way.
+    /// </summary>
+    [SerializeField]
+    private bool logTriggers = false;
 
     private StringController stringController;
     /// <summary>
@@ -44,11 +53,26 @@
         mode = Mode.Invalid;
         dotSingleWidth = this.dotImage.rectTransform.rect.width;
         dotSingleHeight = this.dotImage.rectTransform.rect.height;
+
+        if (dotSingleWidth <= 0f || dotSingleHeight <= 0f)
+        {
+            Debug.LogWarningFormat(
+                this,
+                "[NoteController] {0}: the dot measures {1} x {2} in Awake, so Initialize will restore a size that cannot be seen.",
+                name, dotSingleWidth, dotSingleHeight);
+        }
+
         transform.localScale = Vector3.one * scaleAmount;
     }
 
     private void OnDisable()
     {
+        // Logged first, while the mode and string are still those of the interrupted note.
+        if (animating)
+        {
+            LogTrigger("disable", "resets a dot that is still growing");
+        }
+
         mode = Mode.Invalid;
         animating = false;
         transform.localScale = Vector3.one * scaleAmount;
@@ -58,13 +82,22 @@
     private void OnEnable()
     {
         transform.localScale = Vector3.one * scaleAmount;
-        PlayNote(true);
+        PlayNote("enable", true);
     }
 
     public void Initialize(Color color, Mode mode, StringController stringController)
     {
         this.mode = mode;
         this.stringController = stringController;
+
+        if (mode == Mode.Playable && stringController == null)
+        {
+            Debug.LogWarningFormat(
+                this,
+                "[NoteController] {0}: initialized as Playable without a string, so it will report no note.",
+                name);
+        }
+
         dotImage.rectTransform.SetWidth(dotSingleWidth);
         dotImage.rectTransform.SetHeight(dotSingleHeight);
         SetColor(color);
@@ -78,20 +111,20 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
-        PlayNote();
+        PlayNote("pointer enter");
     }
 
     public void OnPointerExit(PointerEventData data)
     {
-        PlayNote();
+        PlayNote("pointer exit");
     }
 
     public void OnPointerDown(PointerEventData data)
     {
-        PlayNote();
-    }
-
-    private void PlayNote(bool forcePlay = false)
+        PlayNote("pointer down");
+    }
+
+    private void PlayNote(string trigger, bool forcePlay = false)
     {
         // A forced play counts only while the object itself is active; otherwise pointer events
         // need Playable mode and no running animation.
@@ -101,13 +134,20 @@
         {
             if (mode != Mode.Playable || animating)
             {
+                LogTrigger(trigger, DescribeRefusal());
                 return;
             }
         }
 
         if (mode == Mode.Playable && stringController != null)
         {
+            // Logged before the call, so the line is there even if a listener throws.
+            LogTrigger(trigger, "plays a note");
             StringController.NotifyStringPlayed(stringController.MidiNoteIndex, MidiNoteOffset);
+        }
+        else
+        {
+            LogTrigger(trigger, DescribeSilence());
         }
 
         playRoutine = ScaleRoutine();
@@ -137,5 +177,48 @@
 
         animating = false;
         this.transform.localScale = Vector3.one;
+        LogTrigger("growth", "reaches full size");
+    }
+
+    /// <summary>
+    /// Says why PlayNote ignored an event, testing the mode first as PlayNote does.
+    /// </summary>
+    private string DescribeRefusal()
+    {
+        return mode != Mode.Playable
+            ? "ignored, the dot is not Playable"
+            : "ignored, the dot is still growing";
+    }
+
+    /// <summary>
+    /// Says why the dot grows without reporting a note.
+    /// </summary>
+    private string DescribeSilence()
+    {
+        return mode != Mode.Playable
+            ? "grows in silence, the dot is not Playable"
+            : "grows in silence, the dot has no string";
+    }
+
+    /// <summary>
+    /// Writes one line about this dot when logTriggers is ticked. Nothing is formatted otherwise.
+    /// </summary>
+    private void LogTrigger(string trigger, string outcome)
+    {
+        if (!logTriggers)
+        {
+            return;
+        }
+
+        object stringNote = "none";
+        if (stringController != null)
+        {
+            stringNote = stringController.MidiNoteIndex;
+        }
+
+        Debug.LogFormat(
+            this,
+            "[NoteController] {0}, {1}: {2}. Mode {3}, string note {4}, offset {5}, scale {6:0.00}, frame {7}.",
+            name, trigger, outcome, mode, stringNote, MidiNoteOffset, transform.localScale.x, Time.frameCount);
     }
 }
